The start window always opens on the first tab of the profile, and switching between Chinese and English throws the user back to that tab as well. Anyone who works mainly on a later page has to find it again each time. Users should be able to mark a page as the one to open at start by right-clicking its tab title, see which page is marked, and unmark it. The choice must survive a restart. Without a mark, or when the marked page is not among the tabs, the first tab opens as today. A language switch should stay on the current page.

Both annoyances have the same cause. Build_Pages ends by setting tab_Pages.SelectedIndex to 0 whenever there is at least one tab, and it takes no argument that could say otherwise. The constructor calls it once, and Lang_Changed calls it again after SetLanguage. So the first start and every language switch end on the first tab, whatever the user was doing before.

The pages already have a stable identity. Each TabItem carries its page key in Tag, and Page_Changed reads the key back from there. The title is no good as an identity, because it is taken in the current language. An index is no better, because it would point at a different page as soon as the profile's list changes. The key is therefore what I pass around and what I store.

I give Build_Pages a parameter, shownKey, and let it select the tab at keys.IndexOf(shownKey), with Math.Max turning the -1 of a missing key into 0. The tabs are added in one loop over keys, one per key, so a position in keys is also a position in tab_Pages.Items. One selection at the end still raises Page_Changed once, so only the wanted page is built. Selecting the first tab and then moving on would build a page nobody asked for.

Take a profile with the keys A, B and C, and C as the wanted page. Today the last line sets SelectedIndex to 0 and the window shows A. With the new line IndexOf gives 2 and C is shown. If the wanted key is D, which has no tab, IndexOf gives -1, Math.Max gives 0 and A is shown as it is now. With nothing marked, shownKey is null or empty, matches no key, and also ends at 0.

For the start I considered remembering the last page silently. I prefer an explicit mark. A bench that several people share would otherwise open wherever the last person happened to stop, and the boot screens are probably not something to open on by accident. An explicit choice also leaves the start exactly as it is for everybody who never touches it.

The place to make that choice is the tab title. I hang a ContextMenu with a single entry on the header StackPanel, built in code beside the header itself, so the window's markup does not have to change. I do not put the menu on the TabItem: its content is a logical child of it, so a right-click inside a page could bring up the tab's menu there. On the header it belongs to the title alone.

Only one page can be marked, yet every tab has its own menu. If each menu kept its own tick, marking B after A would leave both ticked. So the tick is worked out when a menu opens, by comparing its key with startPage. The click handler makes the same comparison: a key that is already the start page is given up, any other key becomes the start page. That way the handler does not depend on when a checkable MenuItem flips its own state.

The caption belongs in words, where the button captions already live, as column 5 in both rows. The existing columns keep their numbers. The menu is created inside Build_Pages, so a language switch renews its caption together with the titles, and nothing extra is needed for that.

The mark goes into the same settings file as the link selections, under an entry of its own. There is a trap here. The constructor probably takes the existence of that file as the sign that all the link selections are in it. If a user marks a page before ever pressing a link button, the file would be created with the start page only, and the next start could read absent selections over the defaults. So Set_Start_Page calls Save_Settings first when the file does not exist yet. When it does exist, the saved link selections are left alone.

Reading has to cope with files that predate the entry. What SL.load_string does for an absent name still has to be checked. An empty text or null is harmless, since neither is a page key, and Load_Start_Page treats an exception as no mark. A missing preference should never keep the window from opening.

Writing is different from Save_Settings, which swallows errors because the link action has already happened. Here the saving is the whole action, so a silent failure would show a tick that is gone after the restart. Set_Start_Page assigns startPage only after the write returns, and shows the message of the exception otherwise. The tick then tells the truth in both cases, as long as SL.save_string reports its failures, which I would also check.

For the language switch I use the page on screen, not the mark. Lang_Changed reads the key from the selected tab before Build_Pages clears the tabs, and passes it on. A user on B who has marked C stays on B: today the switch ends on A, with the new lines IndexOf gives 1. The page is still created anew, so it picks up the new language. If no tab is selected, the mark is the sensible fallback. Screens that are shared single instances are probably not constructed again, so they may keep their old captions, but that is already so today when the user returns to them.

A marked page that is missing from the present profile is not erased. The first tab opens, no title shows a tick, and the mark works again once the page is back. Marking another page simply replaces it. The rest of the program uses only the static uart_flag of this window, in the boot pages and in SuperAdmin, and that stays untouched.

A test or a manual pass should pin down a few things: a start without a settings file opens the first tab; marking the third tab and restarting opens the third; unmarking brings back the first; a stored key with no tab gives the first. Marking a page before any link has been opened should leave the default link selections intact after a restart. A language switch on a middle tab should stay there with the new title, and after marking a second page only that one should show the tick.

@@ -4,8 +4,9 @@
  * step with Communication's status bits. Tab content is created only when a tab is first selected,
  * from the Screens factory for the key in the tab's Tag, and while that happens G.DEBUG_MODE is
  * set to the profile's value. The CAN and UART buttons open or close links through MainLink and
- * then save the selections. A language change rebuilds every tab, and closing the window closes
- * both links and ends the process.
+ * then save the selections. A right-click on a tab's title marks its page as the one the window
+ * opens on; the mark is kept in MainWindow.ini too. A language change rebuilds every tab and stays
+ * on the page shown, and closing the window closes both links and ends the process.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,20 @@
         /// </summary>
         private readonly uint debugMode = G.DEBUG_MODE;   // the profile's; AutoBoot and SeBoot switch to 0 while shown
         /// <summary>
-        /// The selections of the five link combo boxes and the port text are kept here between
-        /// runs.
+        /// The selections of the five link combo boxes, the port text and the start page are kept
+        /// here between runs.
         /// </summary>
         private string settings = G.CFG_DIR + "MainWindow.ini";
+        /// <summary>
+        /// Name of the start page's entry in the settings file; the other entries are named after
+        /// their controls.
+        /// </summary>
+        private const string START_PAGE = "StartPage";
+        /// <summary>
+        /// Key of the page the window opens on, as marked in a tab's right-click menu. While nothing
+        /// is marked it matches no page key, and the first tab is opened.
+        /// </summary>
+        private string startPage = null;
 
         /// <summary>Screen of each UI_PAGES key that this version holds, with its zh/en title.</summary>
         private static readonly Dictionary<string, Func<object>> Screens = new Dictionary<string, Func<object>>
@@ -133,11 +144,12 @@
 
         /// <summary>
         /// The row is chosen by G.LANG_ID. Columns: 0/1 are the CAN button captions (closed/open),
-        /// 2/3 the UART button captions, and 4 the failure message.
+        /// 2/3 the UART button captions, 4 the failure message, and 5 the entry of a tab's
+        /// right-click menu.
         /// </summary>
         private static readonly string[,] words = {
-            { "打开CAN", "关闭CAN", "打开串口", "关闭串口", "打开失败！" },
-            { "Open CAN", "Close CAN", "Open UART", "Close UART", "Open failed!" } };
+            { "打开CAN", "关闭CAN", "打开串口", "关闭串口", "打开失败！", "启动时打开此页" },
+            { "Open CAN", "Close CAN", "Open UART", "Close UART", "Open failed!", "Open this page at start" } };
 
         public MainWindow()
         {
@@ -174,7 +186,9 @@
             }
             // Set before loaded becomes true, so Lang_Changed ignores this change.
             cbx_Lang.SelectedIndex = G.LANG_ID;
-            Build_Pages();
+            // The marked page is the first one built; without a mark it is the profile's first page.
+            startPage = Load_Start_Page();
+            Build_Pages(startPage);
             loaded = true;
 
             // Polls rather than waiting for events, so the "data arriving" status bit shows up
@@ -194,8 +208,11 @@
             btn_Uart.Content = words[G.LANG_ID, comm.UartFlag ? 3 : 2];
         }
 
-        /// <summary>One tab per page key of the profile whose screen exists here; all of them when the profile names none.</summary>
-        private void Build_Pages()
+        /// <summary>
+        /// One tab per page key of the profile whose screen exists here; all of them when the profile names none.
+        /// The tab of shownKey is selected, or the first tab when none has that key.
+        /// </summary>
+        private void Build_Pages(string shownKey)
         {
             // Detaches the old pages from their tabs. Some screens are shared single instances
             // (AutoBoot, SeBoot, TTEConfig), and a WPF element can have only one parent, so they
@@ -217,11 +234,64 @@
                 StackPanel header = new StackPanel { Orientation = Orientation.Horizontal };
                 if (item.Image != null) header.Children.Add(new Image { Source = item.Image, Width = 16, Height = 16 });
                 header.Children.Add(new TextBlock { Text = item.Title });
-                // Page_Changed reads the key back from Tag to choose the Screens factory.
+                // Set on the title and not on the TabItem, whose menu could also come up on a
+                // right-click inside the page.
+                header.ContextMenu = Start_Page_Menu(key);
+                // Page_Changed and Lang_Changed read the key back from Tag.
                 tab_Pages.Items.Add(new TabItem { Header = header, Tag = key });
             }
-            // Selecting the first tab raises Page_Changed, which builds that first page.
-            if (tab_Pages.Items.Count > 0) tab_Pages.SelectedIndex = 0;
+            // The tabs are in the order of keys, so a key's index is its tab's index; -1 (no such
+            // key) becomes the first tab. Selecting the tab raises Page_Changed, which builds the page.
+            if (tab_Pages.Items.Count > 0) tab_Pages.SelectedIndex = Math.Max(0, keys.IndexOf(shownKey));
+        }
+
+        /// <summary>
+        /// Right-click menu of one tab's title. Its only entry marks the page as the start page, or
+        /// takes the mark away when the page already has it.
+        /// </summary>
+        private ContextMenu Start_Page_Menu(string key)
+        {
+            MenuItem entry = new MenuItem { Header = words[G.LANG_ID, 5] };
+            entry.Click += (s, e) => Set_Start_Page(key == startPage ? null : key);
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(entry);
+            // Marking one page takes the mark from another, whose menu is not told; so the tick is
+            // worked out each time a menu opens.
+            menu.Opened += (s, e) => { entry.IsChecked = key == startPage; };
+            return menu;
+        }
+
+        /// <summary>
+        /// The saved start page. A file without the entry, or one that cannot be read, counts as
+        /// no mark, so the window opens in any case.
+        /// </summary>
+        private string Load_Start_Page()
+        {
+            if (!System.IO.File.Exists(settings)) return null;
+            try { return SL.load_string(START_PAGE, settings); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Saves the key of the new start page; null takes the mark away.
+        /// </summary>
+        private void Set_Start_Page(string key)
+        {
+            try
+            {
+                // The constructor reads all link selections as soon as the file exists, so a new
+                // file must not hold the start page alone.
+                if (!System.IO.File.Exists(settings)) Save_Settings();
+                SL.save_string(START_PAGE, key ?? string.Empty, settings);
+                // Only after the write, so the tick never shows a mark that was not saved.
+                startPage = key;
+            }
+            catch (Exception ex)
+            {
+                // Unlike in Save_Settings the saving is all that was asked for, so its failure is
+                // shown.
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void Page_Changed(object sender, SelectionChangedEventArgs e)
@@ -337,7 +407,10 @@
             // SetLanguage also clears comm.param_dict, so the rebuilt parameter pages load their
             // lists again.
             MainLink.SetLanguage(cbx_Lang.SelectedIndex);
-            Build_Pages();
+            // Read before Build_Pages clears the tabs, so that the user stays on the same page; the
+            // start page is used only when no tab is selected.
+            TabItem tab = tab_Pages.SelectedItem as TabItem;
+            Build_Pages(tab != null ? (string)tab.Tag : startPage);
             Show_State();
         }
 
